The endpoint status pane loses track of its endpoint once it is hidden and shown again, or given another endpoint. After a re-show, renames no longer reach the title. After a change of endpoint, live updates, title and failover destination can still belong to the previous one, whose polling is never stopped.

The pane should consistently follow the endpoint it currently shows. A title gone stale while hidden should be corrected on re-show, a confirmed reset or flush must hit the endpoint the user was asked about, and the three command buttons should be disabled when there is no endpoint.

The pane keeps three things tied to an endpoint: the DataContext, a PropertyChanged handler that maintains the title, and a polling registration. Today these are started and stopped in different places under different conditions. InitializeContent attaches the handler and starts polling, but only when m_polling is false. The Loaded handler starts polling but never attaches the handler. The Unloaded handler takes both down, always using whatever m_endpoint holds at that moment.

The first gap is the re-show. Unloaded detaches endpoint_PropertyChanged, and the next Loaded only restarts polling. From then on a rename raises an event that nobody in the pane hears, so the title keeps the old path while the bound values carry on updating. A rename that happens while the pane is unloaded is missed for the same reason, and nothing compares the title with the path afterwards.

The second gap is worse. Suppose the pane shows endpoint A and is polling, and InitializeContent is called with B. m_endpoint and DataContext become B, but the condition on m_polling skips everything else. The status updates still run for A and B gets none. If A is renamed, the handler fires and writes B's path into the title, because it reads m_endpoint rather than the sender. If B is renamed, nothing happens.

Unloading in that state makes it permanent. The handler is removed from B, where it was never attached, and StopUpdate is called with B, which was never started. A's registration survives with no owner left to stop it, and A keeps a reference to the pane through the event. The following Loaded starts B, so from then on both are probably polled.

The callers I know of create a fresh content object, call InitializeContent once and then assign Host, and they look for an existing pane by endpoint path first. So the ordinary path does not hit the second gap. Still, InitializeContent is public, its body already tries to cope with being called while polling, and the pane can be asked for its endpoint at any time, so it ought to be correct when the endpoint is replaced.

One alternative is simply to add the missing subscription to Loaded. That repairs renames after a re-show, but InitializeContent has normally attached the handler before the first Loaded, so the handler would be attached twice unless something remembers it. It also leaves the switch from A to B broken. Another option is to ignore a second InitializeContent, but then the caller asks for B and silently keeps A, which is no better.

I prefer a single pair of operations: FollowEndpoint, which attaches and polls whatever is not yet active, and UnfollowEndpoint, which undoes both. A new m_watching flag sits beside m_polling, because the two can differ: when the online command handler is null, the event is attached but polling has to wait for a later Loaded. Loaded, Unloaded and InitializeContent then all go through the same pair, and calling FollowEndpoint twice is harmless.

The order inside InitializeContent matters. UnfollowEndpoint has to run while m_endpoint still refers to the outgoing endpoint, so it comes before the assignment, and only when the incoming object is a different one. Passing the same endpoint again therefore does not restart a running poll. With A followed by B, the new lines detach from A, call StopUpdate with A, assign B, attach to B, fetch B's status once and start its updates. A later unload then stops B, the endpoint actually being polled.

The title needs some care. Whoever creates the pane probably gives it a first title, and I do not want the first initialization or the first Loaded to overwrite that. So m_titledPath remembers the path the title is taken to match. The first time it is only recorded; afterwards a differing path causes the title to be written in the existing form, the path followed by " Status". For example, if the path changes from "App/Out" to "App/Out2" while the pane is unloaded, today the title still says "App/Out Status" after the re-show, while the new lines make it "App/Out2 Status". The title is corrected at the re-show, not during the hidden period, since the handler is still detached then.

The failover text is the least obvious part. It is written only when the slider raises ValueChanged. If A and B both sit at index 1, with "A2" and "B2" as the first entries of their lists, switching from A to B changes no slider value and DestName goes on showing "A2". So I move the body of that handler into a method that a switch can call too, after clearing DestName, and the result is "B2".

Clearing first matters because an index above the list count deliberately leaves DestName alone. That tolerance makes sense while Maximum and the list change for one endpoint, and I keep it, but across a switch it would leave the old endpoint's destination on display. If the slider's binding delivers its new value after my refresh, ValueChanged fires and the text is computed again, so either order ends correctly. The refresh reads FailoverSettings just as the slider handler does today; whether every kind of endpoint has those settings still has to be checked.

The buttons belong to the same question of which endpoint is current. The click handlers read m_endpoint.Path without a check, yet Loaded enables the buttons on permission alone, so a pane without an endpoint offers commands that can only fail with a null reference. Requiring both permission and an endpoint removes that. The state is recomputed on a switch only when the pane is loaded, because Loaded does it anyway for a pane not yet shown.

The two confirmations read m_endpoint after the user has answered. Once the endpoint can properly be replaced, a switch behind an open question would turn consent for A into a command for B. Holding on to the endpoint before asking closes that, and its path is still read when the command is built, so a rename in the meantime is respected. Resetting failover asks nothing, so it has no such interval.

A test should count the calls on a substitute online handler. Initializing with A, loading, switching to B and unloading should give one start and one stop for each, with every stop naming the endpoint that was started. Further cases are a rename after unload and reload, a rename during the unloaded period, a rename of A after the switch leaving the title alone, equal failover indices on both endpoints, an index beyond B's list giving an empty destination, and a pane with no endpoint showing all three buttons disabled. Initializing twice with the same endpoint should start polling only once.

@@ -17,14 +17,17 @@
 {
     /// <summary>
     /// EndpointStatusContent.xaml.cs : Code Behind for EndpointStatusContent.xaml.  This class displays the
-    ///         status information for a single endpoint.
+    ///         status information for a single endpoint.  The endpoint can be replaced while the pane is
+    ///         open; title, polling, failover detail and buttons then follow the new one.
     ///         
     ///         This content page is a pane that will live in any layout, so it must handle serialization (import and export).
     /// </summary>
     public partial class EndpointStatusContent : ConfigToolContent, IXMLConvertable, IKeyContent, IPaneContent
     {
         Endpoint m_endpoint;
-        bool m_polling;                 // Indicates if we're listening for events
+        bool m_polling;                 // Indicates if status updates are running for m_endpoint
+        bool m_watching;                // Indicates if we're attached to m_endpoint.PropertyChanged
+        string m_titledPath;            // Path that the pane title stands for, null until first known
         private ViewPane m_host;
 
         /// <summary>
@@ -41,14 +44,97 @@
         private void ConfigToolContent_Loaded(object sender, RoutedEventArgs e)
         {
             // Enable/disable buttons
-            bool bHasPermission = AppContainer.CheckPermission(ProjectPermission.RUN);
-            this.ResetStats.IsEnabled = bHasPermission;
-            this.FlushQueue.IsEnabled = bHasPermission;
-            this.ResetFailover.IsEnabled = bHasPermission;
-
-            // Loaded runs on every re-show; m_polling keeps a second StartEndpointUpdate from
-            // being registered while one is active.
-            if ((m_endpoint != null) && (m_polling == false) && (AppContainer.onlineCommandHandler != null))
+            UpdateCommandButtons();
+
+            // Loaded runs on every re-show, so this resumes what Unloaded has stopped.
+            FollowEndpoint();
+
+            // Renames are not heard while the pane is unloaded, so the title may be out of date.
+            RefreshTitle();
+
+            this.ResetStats.Focus();
+        }
+
+        private void ConfigToolContent_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The endpoint itself is kept, so the next Loaded can follow it again.
+            UnfollowEndpoint();
+        }
+
+
+            
+        /// <summary>
+        /// Initializes the Endpoint Editor based on the information provided.  Can be called again to
+        /// show a different endpoint.
+        /// Parameter:
+        ///     endpoint = Endpoint information to be shopwn in the Endpoint Status page.
+        /// </summary>
+        public void InitializeContent(Endpoint endpoint)
+        {
+            Endpoint previousEndpoint = m_endpoint;
+            bool bChanged = !Object.ReferenceEquals(previousEndpoint, endpoint);
+
+            if (bChanged)
+            {
+                // Must happen while m_endpoint is still the endpoint being followed.
+                UnfollowEndpoint();
+            }
+
+            m_endpoint = endpoint;
+            this.DataContext = m_endpoint;
+
+            // Does nothing for an endpoint that is already being followed.
+            FollowEndpoint();
+
+            if (bChanged)
+            {
+                RefreshTitle();
+
+                // Before the first show this is left to Loaded.
+                if (this.IsLoaded)
+                {
+                    UpdateCommandButtons();
+                }
+
+                if (previousEndpoint != null)
+                {
+                    // The slider raises no event when both endpoints have the same failover index,
+                    // so the detail of the previous endpoint has to be replaced here.
+                    DestName.Text = "";
+                    UpdateFailoverDisplay();
+                }
+            }
+        }
+
+        private void endpoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a rename changes the pane title; other property changes reach the view through
+            // binding.
+            if (e.PropertyName == "Name")
+            {
+                SetTitle();
+            }
+        }
+
+        /// <summary>
+        /// Listens for renames of the current endpoint and polls its status.  Whatever is already
+        /// active is left alone.
+        /// </summary>
+        private void FollowEndpoint()
+        {
+            if (m_endpoint == null)
+            {
+                return;
+            }
+
+            if (!m_watching)
+            {
+                m_endpoint.PropertyChanged += endpoint_PropertyChanged;
+                m_watching = true;
+            }
+
+            // m_polling is left false when the handler is null so Loaded can start polling later.
+            if ((!m_polling) && (AppContainer.onlineCommandHandler != null))
             {
                 // Status is fetched once immediately so the pane does not wait a full poll period
                 // for its first values.
@@ -56,68 +142,69 @@
                 AppContainer.onlineCommandHandler.StartEndpointUpdate(m_endpoint, AppContainer.pollPeriod, this.Dispatcher);
                 m_polling = true;
             }
-
-            this.ResetStats.Focus();
-        }
-
-        private void ConfigToolContent_Unloaded(object sender, RoutedEventArgs e)
-        {
-            if (m_endpoint != null)
-            {
-                // The handler is detached on unload but reattached only in InitializeContent, so
-                // after a reload title updates stop until the content is initialized again.
+        }
+
+        /// <summary>
+        /// Undoes FollowEndpoint.  Has to be called before m_endpoint is replaced.
+        /// </summary>
+        private void UnfollowEndpoint()
+        {
+            if (m_watching)
+            {
                 m_endpoint.PropertyChanged -= endpoint_PropertyChanged;
-            }
-            if (m_polling == true)
+                m_watching = false;
+            }
+
+            if (m_polling)
             {
                 if (AppContainer.onlineCommandHandler != null)
                 {
-                    // Unloaded clears m_polling so the next Loaded restarts polling for the same
-                    // endpoint.
                     AppContainer.onlineCommandHandler.StopUpdate(m_endpoint);
                 }
                 m_polling = false;
             }
         }
 
-
-            
-        /// <summary>
-        /// Initializes the Endpoint Editor based on the information provided.
-        /// Parameter:
-        ///     endpoint = Endpoint information to be shopwn in the Endpoint Status page.
-        /// </summary>
-        public void InitializeContent(Endpoint endpoint)
-        {
-            m_endpoint = endpoint;
-            this.DataContext = m_endpoint;
-
-            // When polling is already active the endpoint and DataContext still change, but
-            // polling and the Name subscription stay on the old endpoint.
-            if ((m_endpoint != null) && (!m_polling))
-            {
-                // this code only gets called when this is the first time thru.
-                m_endpoint.PropertyChanged += endpoint_PropertyChanged;
-                if (AppContainer.onlineCommandHandler != null)
-                {
-                    AppContainer.onlineCommandHandler.GetEndpointStatus(m_endpoint.Path, this.Dispatcher);   
-                    AppContainer.onlineCommandHandler.StartEndpointUpdate(m_endpoint, AppContainer.pollPeriod, this.Dispatcher);
-                    // m_polling is left false when the handler is null so Loaded can start polling
-                    // later.
-                    m_polling = true;
-                }
-            }
-        }
-
-        private void endpoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only a rename changes the pane title; other property changes reach the view through
-            // binding.
-            if (e.PropertyName == "Name")
-            {
-                if (m_host != null)
-                    m_host.Title = m_endpoint.Path + " Status";
-            }
+        /// <summary>
+        /// Writes the path of the current endpoint into the pane title.
+        /// </summary>
+        private void SetTitle()
+        {
+            m_titledPath = m_endpoint.Path;
+            if (m_host != null)
+                m_host.Title = m_titledPath + " Status";
+        }
+
+        /// <summary>
+        /// Corrects the pane title if it stands for another path than that of the current endpoint.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (m_endpoint == null)
+            {
+                return;
+            }
+
+            if (m_titledPath == null)
+            {
+                // The first title is left to whoever creates the pane.
+                m_titledPath = m_endpoint.Path;
+            }
+            else if (m_titledPath != m_endpoint.Path)
+            {
+                SetTitle();
+            }
+        }
+
+        /// <summary>
+        /// Enables the command buttons if the user may run commands and there is an endpoint for them.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            bool bCanRun = AppContainer.CheckPermission(ProjectPermission.RUN) && (m_endpoint != null);
+            this.ResetStats.IsEnabled = bCanRun;
+            this.FlushQueue.IsEnabled = bCanRun;
+            this.ResetFailover.IsEnabled = bCanRun;
         }
 
         public ViewPane Host
@@ -199,10 +286,12 @@
         private void ResetStats_Click(object sender, RoutedEventArgs e)
         {
             // Initialize the message box properties.
+            // The answer counts for the endpoint shown when the question is asked.
+            Endpoint endpoint = m_endpoint;
             if (AppContainer.ShowMessageBox("Are you sure you want to reset the statistics of this endpoint?", "Confirm Clear Status",
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
             {
-                ClearEndpointStatusCommand cmd = new ClearEndpointStatusCommand(new List<string> { m_endpoint.Path });
+                ClearEndpointStatusCommand cmd = new ClearEndpointStatusCommand(new List<string> { endpoint.Path });
                 AppContainer.commClient.SendCommandAsync(cmd, null, null, null);
             }
         }
@@ -213,10 +302,12 @@
         private void FlushQueue_Click(object sender, RoutedEventArgs e)
         {
             // Initialize the message box properties.
+            // The answer counts for the endpoint shown when the question is asked.
+            Endpoint endpoint = m_endpoint;
             if (AppContainer.ShowMessageBox("Are you sure you want to flush the messages for this endpoint?", "Confirm Flush Queue",
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
             {
-                ClearSFQCommand cmd = new ClearSFQCommand(m_endpoint.Path);
+                ClearSFQCommand cmd = new ClearSFQCommand(endpoint.Path);
                 AppContainer.commClient.SendCommandAsync(cmd, null, null, null);
             }
         }
@@ -239,7 +330,15 @@
             // The "FailoverIndex" slider is invoked when there is a change in the slider's position, and also
             // whenever there is a change in the value of the slider control's "Maximum" property. This
             // handler will make the necessary changes to the display of the failover endpoint.
-            if (FailoverIndex.Value > 0)
+            UpdateFailoverDisplay();
+        }
+
+        /// <summary>
+        /// Shows the failover state of the current endpoint according to the failover index.
+        /// </summary>
+        private void UpdateFailoverDisplay()
+        {
+            if ((m_endpoint != null) && (FailoverIndex.Value > 0))
             {
                 // The failover index value indicates that the endpoint has failed, so let's
                 // display the detail in the text blocks indicating the failed endpoint name.
